The parsing in ToolIconUtil.setData is harder to follow than the job deserves. Values that matter only while one line is being read are kept as class-wide state and have to be blanked afterwards. The real work sits under nested checks for blank text that decide nothing the parsing does not already decide. The fallback in getValue is also wrapped in more branching than it needs. Please simplify the class so that the rules for a line can be read at a glance. Behaviour must stay exactly as it is, including that blank text still leaves a usable, empty table.

The parser in setData handles each line through three static fields, _key, _value and index. None of them carries anything from one line to the next: each is assigned before it is read, and _key and _value are set to empty strings at the end of the method. That final reset only exists because the fields outlive the call. State that is written, used and discarded within one pass of a loop belongs in that pass, so I want these to be locals, and the reset then has no reason to exist.

The nesting is the second cost. The outer check asks whether the trimmed content has any length, and the inner one asks the same of each line. Neither changes the result. Splitting an empty string on a newline gives an array with one empty string, and a blank line contains no '=', so IndexOf gives -1 and the existing continue skips it. The test for a missing '=' already covers every case the two length checks catch, which lets the loop body move out by two levels.

One thing that looks redundant is not: the Trim on the whole content. It strips space before the first key and after the last value, while the lines in between keep theirs. For " 12=a\n 13=c " the present code stores "12" with "a" and " 13" with "c". If I dropped the trim along with the checks, the first key would become " 12" and the last value "c ". So I keep it, once, directly in front of the split, and give it a comment saying what it protects.

The order at the top of the method matters as well. The table is created before the content is examined, so blank text still leaves an empty table behind. Test code in tests/Jobs.cs relies on this: it passes an empty string so that every item gets the default icon. An early return for blank content placed above the creation would leave keyValue null, and the next lookup would throw. I leave the creation where it is and add a comment so that nobody tidies it into that trap.

Creating the table in the field initialiser would be shorter still, but then a lookup made before any setData call would return the fallback where it now throws on the null table. That is a change in behaviour, and it could hide a loading mistake, so I leave it out. I also keep IndexOf with the string "=" and do not switch to the char overload, because the string form compares by culture and this work is not meant to touch matching at all.

Take "12=a=b\r\n\n12=z\n13=c" as an example. Today the split gives "12=a=b\r", "", "12=z" and "13=c". The first stores "12" with "a=b", the empty line fails the length check, the third is dropped because "12" is already there, and the last stores "13" with "c". In the new form the first, third and fourth go the same way, and the empty line is skipped because its index is -1. With "" the present code skips the whole block, while the new loop runs once over an empty string and stores nothing. Both end with an empty table.

In getValue the first branch returns, so the else around the fallback adds only depth. I let the fallback follow the if directly. I keep the ContainsKey test as it is, since replacing it with a null check on the fetched value would save a lookup but make the reader prove that no null is ever stored.

A test should pin the points that a later cleanup could break: blank text followed by a lookup gives "toolIcon", the first of two duplicate keys wins, a value keeps its later '=' signs and loses its carriage return, a line without '=' is ignored, and outer space is trimmed only at the two ends of the text. Because the table is static and later calls add to it, such tests should use distinct keys.

@@ -11,43 +11,27 @@
     public class ToolIconUtil
     {
         private static Hashtable keyValue = null;
-        private static string _key;
-        private static string _value;
-        private static int index;
         public static void setData(string content)
         {
+            // Created even for blank text, so that lookups then give the fallback name.
             if (keyValue == null)
             {
                 keyValue = new Hashtable();
             }
-            if (content.Trim().Length > 0)
+            // Trimming the whole text keeps outer space off the first key and the last value.
+            foreach (string line in content.Trim().Split('\n'))
             {
-                content = content.Trim();
-                string[] arr = content.Split('\n');
-                string temp;
-                int count = arr.Length;
-                for (int i = 0; i < count; ++i)
+                // Splits at the first '=', so "12=a=b\r" gives key "12" and value "a=b".
+                // The key is not trimmed, and lines without '=' are skipped, blank ones included.
+                int index = line.IndexOf("=");
+                if (index < 0) continue;
+                string key = line.Substring(0, index);
+                // The first definition of a key wins; later duplicates are dropped.
+                if (!keyValue.ContainsKey(key))
                 {
-                    temp = arr[i];
-                    if (temp.Trim().Length > 0)
-                    {
-                        // Splits at the first '=', so "12=a=b\r" gives key "12" and value "a=b".
-                        // The key is not trimmed, and lines without '=' are skipped.
-                        index = temp.IndexOf("=");
-                        if (index < 0) continue;
-                        _key = temp.Substring(0, index);
-                        _value = temp.Substring(index + 1);
-                        _value = _value.Replace("\r", "");
-                        // The first definition of a key wins; later duplicates are dropped.
-                        if (!keyValue.ContainsKey(_key))
-                        {
-                            keyValue.Add(_key, _value);
-                        }
-                    }
+                    keyValue.Add(key, line.Substring(index + 1).Replace("\r", ""));
                 }
             }
-            _key = "";
-            _value = "";
         }
         public static string getValue(string key)
         {
@@ -55,11 +39,8 @@
             {
                 return (string)keyValue[key];
             }
-            else
-            {
-                // Unknown keys get the fixed value "toolIcon".
-                return "toolIcon";
-            }
+            // Unknown keys get the fixed value "toolIcon".
+            return "toolIcon";
         }
         public static string getValue(int key)
         {
